Every time a master list is fetched again, the user loses their place. All ticks disappear, and the selected row keeps pointing at an entry from the old list, even one that no longer exists, so "change" can act on a stale or deleted record. When the result is within the search limit, the delete button is not refreshed either and can disagree with the ticks.

After any re-fetch, rows still listed should keep their tick, and the selection should follow its record or be empty if that record is gone. The detail, tab and delete buttons should match what is on screen.

A successful fetch ends in one of three branches: the user answers No to the limit question, the user accepts the full fetch, or the count is within the limit. Each branch deserializes its own response into Rows and then hangs a PropertyChangedEventListener with three handlers on every row. The three blocks are nearly the same text, and none of them looks at the list being replaced. That is the root of the problem: the old rows hold the ticks, and they are simply dropped.

The selection fails in a different way. None of the three branches touches SelectedRow, so after the swap it still refers to an object from the previous list. If the record was changed meanwhile, that object is out of date; if it was deleted, the object stands for something the server no longer has. Anything that then asks SelectedRow for its id gets an answer that the visible list does not support.

The branches also disagree about the buttons. The No branch and the full-fetch branch both call RaiseCanExecuteChanged on _deleteCommand after storing the rows, while the within-limit branch does not. None of them raises the detail or tab command at that point; those wait for a tick to change. So after an ordinary reload within the limit, the delete button can stay enabled although every box has just been cleared.

Take rows 11, 12 and 13, with 12 both ticked and selected, and a reload within the limit that returns the same three ids. Under the present lines Rows becomes three fresh objects with no tick, assuming the response itself carries none, and SelectedRow is still the old object for 12. With the new method, checkedIds holds just 12, the fresh row 12 is ticked before it reaches the screen, and SelectedRow becomes that same fresh row.

Now let the reload return only 11 and 13, because 12 has been deleted. At present SelectedRow goes on holding the old 12. In the new version checkedIds still contains 12 but matches nothing, so no row is ticked, and FirstOrDefault finds no partner for the selected id, so SelectedRow becomes null. An empty selection is the honest state here; moving to a neighbouring row would let the user open a record they never picked.

I put this in one method, ShowRows, which all three branches call with their own result. Adding the matching to each branch separately would triple a rule that has to be identical, and the missing delete refresh shows how easily these copies drift. The Total assignments stay in the branches, because they really do differ: the No branch shows the limit, and the other two show the count from their response.

Matching goes through RowId rather than position or object identity. Deserialized rows are always new objects, and a position shifts as soon as a record is added or removed. RowId is already an abstract member, so each list supplies one; the bank and supplier lists return the row's id. It returns object, so the comparison uses Equals on the boxed value, which HashSet does as well. A null id is never treated as a match, because otherwise one unsaved-looking row could tick every other row without an id.

I considered carrying the ticks only for reloads that follow a detail screen or a delete, and starting clean for searches started by the derived lists. That would need a second mode threaded through Search and both of its fetches. Since only rows present in the new list can be ticked, everything carried over is visible to the user, so one rule for every fetch is easier to understand. The supplier and product lists call Search() themselves, and that call keeps its form.

The moment of reading the old ticks matters. Taking them when the search starts would lose a box ticked while the fetch is running. ShowRows therefore reads them just before the swap, inside CurrentDispatcher.Invoke, together with the assignment of Rows. The continuation runs off the UI thread, so without the dispatcher a tick could fall between the reading and the swap. Parsing stays outside that call so that a large list does not block the screen while it is being deserialized.

The order inside the call is deliberate too. SelectedRow is assigned before Rows, because the grid may activate a record of its own when it receives a new list, and that choice should win over the carried one. In the opposite order the highlighted record and SelectedRow could end up naming different rows. Whether the grid does this on its own I still have to check in the running screen, but this order is safe in both cases.

Carried ticks are set on the new rows before any listener is attached, so restoring fifty ticks does not trigger fifty rounds of command checks. After the listeners are in place, RaiseRowCommands runs once and covers the detail, tab and delete commands. The per-row handler calls the same method, so a single registration per row replaces the three separate ones and still refreshes the same commands in the same order.

RaiseRowCommands checks each command field for null. The detail and delete commands are created on first read, and the first fetch can probably finish before the view has bound them. The within-limit branch raises _deleteCommand today only from the tick handlers, so raising it there unguarded right after the swap would bring a new failure: an exception at that point would skip the Total assignment and the IsBusy reset. Skipping a command that does not exist yet is harmless, since it is evaluated when it gets bound.

Some limits remain. If the user answers No and a ticked record lies outside the limited response, its tick and selection go, which is right because the row is not on screen. An empty or null list clears the selection and attaches no listeners. The setters behind SelectedRow now receive null after a record disappears; they are probably plain properties, but I have to check that in each derived list. With no earlier selection, ShowRows leaves SelectedRow alone.

A test needs a small derived list with canned responses and a running dispatcher. It should pin down that a ticked id returning in a second response is ticked on the new object, that a missing id leaves no tick anywhere, and that SelectedRow is the new instance or null accordingly. It should go through all three branches, since sharing one path is the point. It should also check that the delete command is re-evaluated after a reload within the limit, and that a first load with no bound commands still sets Total and clears IsBusy.

@@ -4,7 +4,8 @@
  * stores three screen names and runs Initialize, which captures the UI dispatcher and starts
  * Search. Search fetches rows on a background task and reports HTTP-style failures in message
  * boxes shown through that dispatcher. When the total is over the configured limit, Search asks
- * the user whether to fetch every row again. Each loaded row gets a listener on its check
+ * the user whether to fetch every row again. Ticks and the selected row are carried over to the
+ * newly fetched rows by id. Each loaded row gets a listener on its check
  * property, so the detail, tab and delete commands re-evaluate when a box is ticked; the detail
  * paths build view and view model by reflection from the detail screen name and open them as a
  * tab, and DeleteList removes the checked rows and then reruns Search. IsBusy is raised while a
@@ -67,14 +68,14 @@
         Livet.Commands.ViewModelCommand _loadedCommand;
 
         /// <summary>
-        /// Created on the first read of OpenDetailCommand; the per-row listeners raise
-        /// CanExecuteChanged on this field directly.
+        /// Created on the first read of OpenDetailCommand and null until then; RaiseRowCommands
+        /// raises CanExecuteChanged on it once it exists.
         /// </summary>
         Livet.Commands.ViewModelCommand _openDetailCommand;
 
         /// <summary>
-        /// Created on the first read of DeleteCommand; Search, CurrentRow and the per-row listeners
-        /// raise CanExecuteChanged on this field directly.
+        /// Created on the first read of DeleteCommand and null until then; RaiseRowCommands raises
+        /// CanExecuteChanged on it once it exists, and CurrentRow does so directly.
         /// </summary>
         Livet.Commands.ViewModelCommand _deleteCommand;
 
@@ -234,6 +235,62 @@
         }
 
         /// <summary>
+        /// 取得した一覧を画面に反映する（チェックと選択行はidで引き継ぐ）
+        /// </summary>
+        private void ShowRows(ApiResultModel result)
+        {
+            // Parsed outside the dispatcher, so a long list does not hold up the screen.
+            List<TRow> newRows = JsonConvert.DeserializeObject<List<TRow>>(result.ResponseBody);
+            List<TRow> candidates = newRows ?? new List<TRow>();
+
+            // The old ticks are read and the list is replaced in one dispatcher call, so a box
+            // ticked while the fetch was running is carried over as well.
+            CurrentDispatcher.Invoke(() =>
+            {
+                var checkedIds = new HashSet<object>((Rows ?? new List<TRow>())
+                    .Where(x => IsChecked(x))
+                    .Select(x => RowId(x))
+                    .Where(id => id != null));
+                foreach (var model in candidates.Where(x => checkedIds.Contains(RowId(x))))
+                {
+                    SetChecked(model, true);
+                }
+
+                // Set before Rows, so a record the grid activates for the new list still wins. A
+                // selected row that is no longer listed leaves nothing selected.
+                if (SelectedRow != null)
+                {
+                    object selectedId = RowId(SelectedRow);
+                    SelectedRow = candidates.FirstOrDefault(x => selectedId != null && selectedId.Equals(RowId(x)));
+                }
+
+                // データを格納
+                Rows = newRows;
+
+                // One listener per row, registered against the row's own check property, so button
+                // enablement follows the check boxes.
+                foreach (var model in candidates)
+                {
+                    var watcher1 = new PropertyChangedEventListener(model);
+                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => RaiseRowCommands());
+                }
+
+                RaiseRowCommands();
+            });
+        }
+
+        /// <summary>
+        /// 明細・タブ・削除の各コマンドの実行可否を再判定する
+        /// </summary>
+        private void RaiseRowCommands()
+        {
+            // The first fetch can finish before the view has read the commands.
+            if (_openDetailCommand != null) _openDetailCommand.RaiseCanExecuteChanged();
+            if (_OpenTabWinthParamCommand != null) _OpenTabWinthParamCommand.RaiseCanExecuteChanged();
+            if (_deleteCommand != null) _deleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 一覧の検索処理
         /// </summary>
         protected void Search()
@@ -341,30 +398,7 @@
                                 // Cleared here because this branch returns before the IsBusy reset
                                 // at the end of the continuation.
                                 IsBusy = false;
-                                // データを格納
-                                Rows = JsonConvert.DeserializeObject<List<TRow>>(result.ResponseBody);
-
-                                // 明細に遷移可能か判定
-                                _deleteCommand.RaiseCanExecuteChanged();
-
-                                // A null body or an empty list gets no listeners; the commands
-                                // still read Rows through IsSearchCheck.
-                                if (Rows != null && Rows.Count() > 0)
-                                {
-                                    foreach (var model in Rows)
-                                    {
-                                        // Each handler is registered against the row's own check
-                                        // property expression, so only changes to that property
-                                        // fire it.
-                                        var watcher1 = new PropertyChangedEventListener(model);
-                                        watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._openDetailCommand.RaiseCanExecuteChanged());
-                                        // One listener per row re-evaluates the three commands
-                                        // whenever that row's IsChecked changes, so button
-                                        // enablement follows the check boxes without a rescan.
-                                        watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._OpenTabWinthParamCommand.RaiseCanExecuteChanged());
-                                        watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._deleteCommand.RaiseCanExecuteChanged());
-                                    }
-                                }
+                                ShowRows(result);
 
                                 // Shows the limit, not TotalCount: with a limit of 1000 and 1500
                                 // matches, choosing No displays "1000" while the rows come from
@@ -443,22 +477,7 @@
                                         }
                                         else
                                         {
-                                            // データを格納
-                                            Rows = JsonConvert.DeserializeObject<List<TRow>>(result2.ResponseBody);
-
-                                            // 明細に遷移可能か判定
-                                            _deleteCommand.RaiseCanExecuteChanged();
-
-                                            if (Rows != null && Rows.Count() > 0)
-                                            {
-                                                foreach (var model in Rows)
-                                                {
-                                                    var watcher1 = new PropertyChangedEventListener(model);
-                                                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._openDetailCommand.RaiseCanExecuteChanged());
-                                                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._OpenTabWinthParamCommand.RaiseCanExecuteChanged());
-                                                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._deleteCommand.RaiseCanExecuteChanged());
-                                                }
-                                            }
+                                            ShowRows(result2);
 
                                             // Total here is the full fetch's own TotalCount, e.g.
                                             // "1500" in the example above.
@@ -477,21 +496,8 @@
                         }
                         else
                         {
-                            // データを格納
-                            Rows = JsonConvert.DeserializeObject<List<TRow>>(result.ResponseBody);
-
-                            // Within the limit the first response is used as it is, with the same
-                            // three listeners on each row.
-                            if (Rows != null && Rows.Count() > 0)
-                            {
-                                foreach (var model in Rows)
-                                {
-                                    var watcher1 = new PropertyChangedEventListener(model);
-                                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._openDetailCommand.RaiseCanExecuteChanged());
-                                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._OpenTabWinthParamCommand.RaiseCanExecuteChanged());
-                                    watcher1.RegisterHandler(IsCheckedProperty(model), (s, e) => this._deleteCommand.RaiseCanExecuteChanged());
-                                }
-                            }
+                            // Within the limit the first response is the whole list.
+                            ShowRows(result);
 
                             // Within the limit Total is the server's count, e.g. "250" for 250
                             // matches under a limit of 1000.
